The interstitial tests leave two gaps. Nothing checks that extra taps landing while the ad is already closing are ignored, so a duplicate Closed event or a stray Clicked event would go unnoticed. Nothing checks a skippable video that plays to the end, or which events an early skip reports. Cover these cases so that regressions in event reporting get caught.

Two of the image-ad tests each drive exactly one interaction. They tap Close or tap Ad once, then run the host for 1.1 s and check `s.reported`. The ad's close path clearly takes some time, because every test runs the host after the tap before it asserts that "Interstitial" is hidden. During that window the Close and Ad objects are probably still active. A second tap there could report Closed twice, or report Clicked after Closed and open the URL. No test taps twice while the ad is closing, so that behaviour is not pinned down. It matters because whatever listens to `AdEvent`s would count a second close or a click on an ad the user already dismissed.

The skippable-video coverage is also thin. `skippableVideoClosedEarlyIsNotWatched` checks `videoWatched` and `adClosed`, but never checks `s.reported`. An early skip that reported nothing, or reported Clicked, would still pass. No test lets a skippable video run to completion either. The only proof that `videoWatched` turns true comes from the non-skippable path, where it holds after 3.5 s of host time. A skippable ad that marked itself unwatched no matter what would slip through.

I add cases rather than widening the existing tests, because each existing test reads as one scenario and the new cases are distinct scenarios. The first new test waits the full 2.5 s used by `imageAdAppearsThenCloseButtonAppearsAndClosesIt`, so that Close is known to be tappable at full scale. It then taps Close, taps Close again and taps Ad, all before any host time passes. After 1.1 s the events must still be exactly Shown then Closed. "Interstitial" must be hidden, and `Application.lastOpenedUrl` must stay null, since the first test shows it is null when the ad closes without a click. Under the intended behaviour the list is [Shown, Closed]. A naive implementation without a guard would produce [Shown, Closed, Closed, Clicked] and a non-null URL, and this test would catch that.

The second new test builds a ("video", "skippable") ad and runs 3.5 s, the same span after which the non-skippable test asserts `videoWatched` and the after-video texture. It asserts both of those. It also asserts that `adClosed` is not yet complete, because the ad should wait for the user. Then it taps Close and expects [Shown, Closed] with `adClosed` completed. I assume the skippable clip has the same length as the non-skippable one, since both come from the same scene builder with the same "video" argument.

For the early-skip test I add one assertion that `s.reported` equals [Shown, Closed]. A skip is a close, and the other close tests report exactly that. This only tightens the test and loosens nothing. No production code changes and no existing check is removed. Each new test starts from a reset Host because the constructor calls `Host.reset()`.

@@ -43,6 +43,20 @@
     Assert.Equal("https://example.com/get-the-game", Application.lastOpenedUrl);
     Assert.False(visible(s, "Interstitial"));
     Assert.True(s.imageAd.isCompleted);
+  }
+
+  [Fact]
+  public void tapsWhileTheAdIsClosingAreIgnored() {
+    var s = InterstitialScene.build();
+    Host.run(2.5f);
+    s.exec("tap Close");
+    // The ad is already closing, so neither tap may report a second event or open the URL.
+    s.exec("tap Close");
+    s.exec("tap Ad");
+    Host.run(1.1f);
+    Assert.Equal([AdEvent.Shown, AdEvent.Closed], s.reported);
+    Assert.False(visible(s, "Interstitial"));
+    Assert.Null(Application.lastOpenedUrl);
   }
 
   [Fact]
@@ -107,6 +121,20 @@
     Host.run(1.1f);
     Assert.False(s.videoAd.value.get.videoWatched);
     Assert.True(s.videoAd.value.get.adClosed.isCompleted);
+    Assert.Equal([AdEvent.Shown, AdEvent.Closed], s.reported);
+  }
+
+  [Fact]
+  public void skippableVideoPlayedToTheEndIsWatchedAndWaitsForClose() {
+    var s = InterstitialScene.build("video", "skippable");
+    Host.run(3.5f);
+    Assert.True(s.videoAd.value.get.videoWatched);
+    Assert.Same(s.afterVideo, s.view.image.texture);
+    Assert.False(s.videoAd.value.get.adClosed.isCompleted);
+    s.exec("tap Close");
+    Host.run(1.1f);
+    Assert.Equal([AdEvent.Shown, AdEvent.Closed], s.reported);
+    Assert.True(s.videoAd.value.get.adClosed.isCompleted);
   }
 
   [Fact]
